Once a settings page is open in the main window, the menus give no sign of which page it is. The menu entry for the page opened last should carry a check mark, so that users changing record settings can tell where they are.

A click handler such as m_mniPrintSetting_Click fetches a page from clsSettintFactroy, passes it to m_WorkSpace.Activate and stops there. The constructor only calls InitializeComponent. Nothing in these lines records which item was picked, so the menu looks the same before and after a page opens. The other settings handlers probably have the same shape.

ToolStripMenuItem already has a Checked property that draws the mark, so I need no new state. CheckOnClick looks tempting but is wrong here: it toggles, so picking the same page twice would clear the mark while that page is still the one asked for, and it would not clear the other items. Setting Checked in every page handler would repeat the same bookkeeping in each of them. One shared handler that compares sender with each of the four settings items keeps the rule in one spot. I attach it in the constructor and not in InitializeComponent, because the forms designer may rewrite that method.

Order matters. Click handlers run in the order they were attached, and the shared one is attached after InitializeComponent returns, so it runs after the handler that opens the page. If the factory or Activate throws, the shared handler is not reached and the mark stays on the previous item. Whether Activate can quietly decline a page still has to be checked in WorkSpace; if it can, the mark would run ahead of it.

Take a click on m_mniPrintSetting. Today the page is activated and no item becomes checked. With the change its Checked is true and the other three are false. Clicking it again leaves it true, and a following click on m_mniFormSetting moves the mark there. Before the first pick nothing is marked, which fits a window where no page has been chosen. A test should pin down that exactly one of the four is checked after each click, including a repeated one.

@@ -371,6 +371,13 @@
         public frmMain()
         {
             InitializeComponent();
+
+            // Attached after the handlers that open the pages, so a page that fails to open does
+            // not take the mark.
+            m_mniMeduleSettting.Click += new System.EventHandler(m_mthMarkCurrentPage);
+            m_mniFormSetting.Click += new System.EventHandler(m_mthMarkCurrentPage);
+            m_mniPrintSetting.Click += new System.EventHandler(m_mthMarkCurrentPage);
+            m_mniDiseaseDeptSetting.Click += new System.EventHandler(m_mthMarkCurrentPage);
         }
 
         #region 初始化菜单
@@ -417,6 +424,20 @@
             // Reached from the form-settings menu, next to form maintenance.
             m_WorkSpace.Activate(clsSettintFactroy.m_ctlGetPrintSetting());
         }
+
+        /// <summary>
+        /// Checks the settings item that was clicked and clears the others, so the menu shows
+        /// which page was opened last.
+        /// </summary>
+        /// <param name="sender">The settings menu item that was clicked.</param>
+        /// <param name="e"></param>
+        private void m_mthMarkCurrentPage(object sender, EventArgs e)
+        {
+            m_mniMeduleSettting.Checked = (sender == m_mniMeduleSettting);
+            m_mniFormSetting.Checked = (sender == m_mniFormSetting);
+            m_mniPrintSetting.Checked = (sender == m_mniPrintSetting);
+            m_mniDiseaseDeptSetting.Checked = (sender == m_mniDiseaseDeptSetting);
+        }
         #endregion
     }
 }
